When a score rule in FZ_PloyScore holds a value of an unexpected type, such as a NULL name or a flag that does not come back as an integer, reading it fails with a bare cast error. Nothing says which rule or which column is at fault, and one bad rule stops the whole rule list from loading. The failure should identify the rule by its GID and give the column, the type found and the type expected, whether one rule, the enabled rule or all rules are read. It must remain a cast failure, and good rows must read as they do today.

All three readers map a row the same way: eight direct casts from the reader's column values into a PloyScoreInfo, then a shop name lookup from the account ID. Five of the casts are to string, one is to decimal, one to Int32 and one to long. Each is strict, so DBNull or a neighbouring numeric type raises InvalidCastException. That strictness is reasonable, but the exception knows only about types at best. It has no idea that it was raised while reading FZ_PloyScore, let alone which row or column it was on.

Take a row with GID "R1" whose PloyName is NULL. Under the present lines, the cast of dr["PloyName"] to string fails with the runtime's own text, which says roughly that a DBNull cannot be cast to a String. Five columns are cast to string, so that message fits any of them. For the value types it is probably worse: if IsEnabled arrives as a Boolean, unboxing it to Int32 fails, and .NET Framework usually reports only that the specified cast is not valid, without either type.

The list is where this hurts most. GetList runs the casts inside its while loop, so a single bad row aborts the whole call and no rules come back at all. FrmPloyScoreList fills itself from that call, so whoever looks after the rules loses the screen they would use to find the broken one. With the GID in the message, the row can at least be looked up directly in the table.

I want the information added at the point of the cast, because that is the only place where both the column name and the offending value are known. A small generic method, ReadColumn<T>, fetches the value, casts it to T, and on InvalidCastException throws a new one with the table, GID, column, actual type and expected type. For "R1" the text becomes "FZ_PloyScore row GID=R1: column PloyName holds DBNull, expected String." If instead IsEnabled comes back as a Boolean and is the only bad column on that row, it reads "FZ_PloyScore row GID=R1: column IsEnabled holds Boolean, expected Int32."

The alternative the code suggests is to work at the level of each reader's existing catch. That would cover the three methods, but by then the column is lost, and so is the distinction between a failed column cast and something thrown by GetShopName, which runs inside the same try. Catching around the single cast keeps those separate: an exception from the shop name lookup passes through untouched and is never blamed on a column.

I also considered being lenient, replacing NULL with an empty string or converting between numeric types. I decide against it. FrmBillCheckOut and FrmEasyCheckOut both take the enabled rule at checkout, and a ScoreScale quietly read as zero would probably award wrong points with no sign that anything is off. A clear failure is better than a plausible wrong value, and it leaves the decision about the data to whoever owns it. Skipping bad rows in the list has the same flaw, since a rule would vanish without explanation.

The exception type stays InvalidCastException, so any handler that catches it by type keeps working, and the original is attached as the inner exception so its stack trace survives. The message is what a caller notices. I have not confirmed how the forms present an exception to the user, so that still has to be checked, but even in a log or an unhandled error dialog the new text is the more useful one.

With eight columns and three readers, wrapping each cast in place would mean the same twenty-four calls written out three blocks at a time. So the mapping moves into one private ReadRow, and all three readers use it. The order of the columns is kept, which matters slightly: when two columns are bad, the first one in that order is still the one that fails. GetItem and GetEnabledItem still start from a new PloyScoreInfo and only replace it when a row is read, so finding nothing gives the same default object. The header comment describes the mapping, so it needs to say what a mismatch now produces.

A few edges are worth settling. The cast through T is the same strict unboxing as before, so no value that failed now succeeds, or the reverse. The handler reads GID again for the message, and it does so without casting, so a NULL GID gives an empty identifier instead of a second failure. A column missing from the result set fails at the indexer, outside the inner try, and surfaces as it does today.

A test should feed a reader with one good row and check every field, then a row with a NULL PloyName and one with a Boolean IsEnabled. For the bad rows it should pin the InvalidCastException type, the presence of an inner exception, and the GID, column and both type names in the message. The same bad row should go through GetItem, GetEnabledItem and GetList, since the point is that all three report it alike.

@@ -3,7 +3,8 @@
  * and read one rule, the enabled rule or all rules. SetEnabled and SetUnEnabled change only the
  * named row and never clear others, while IsEnableExist reports whether some other row is enabled.
  * The single-row readers return a fresh PloyScoreInfo with default fields when nothing matches,
- * rather than null, and map a row through the same field-by-field casts used by GetList.
+ * rather than null. They and GetList map rows through ReadRow, where a value of the wrong type
+ * raises an InvalidCastException that names the row, the column and both types.
  */
 using System;
 using System.Data.Common;
@@ -95,6 +96,40 @@
                 return false;
         }
 
+        private static PloyScoreInfo ReadRow(DbDataReader dr)
+        {
+            PloyScoreInfo psi = new PloyScoreInfo();
+            psi.GID = ReadColumn<string>(dr, "GID");
+            psi.PloyName = ReadColumn<string>(dr, "PloyName");
+            psi.EffectHours = ReadColumn<string>(dr, "EffectHours");
+            psi.ScoreScale = ReadColumn<decimal>(dr, "ScoreScale");
+            psi.ProductProperty = ReadColumn<string>(dr, "ProductProperty");
+            psi.ProjectProperty = ReadColumn<string>(dr, "ProjectProperty");
+            // IsEnabled is read as a 32-bit integer, 1 for enabled and 0 for disabled as
+            // written by SetEnabled and SetUnEnabled.
+            psi.IsEnabled = ReadColumn<Int32>(dr, "IsEnabled");
+            psi.AccountID = ReadColumn<long>(dr, "AccountID");
+            psi.ShopName = BaseProcess.GetShopName(psi.AccountID);
+            return psi;
+        }
+
+        /// <summary>
+        /// Casts without converting; a mismatch, NULL included, is reported with its row and column.
+        /// </summary>
+        private static T ReadColumn<T>(DbDataReader dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("FZ_PloyScore row GID={0}: column {1} holds {2}, expected {3}.",
+                                dr["GID"], column, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
         #region 查询单条
 
         /// <summary>
@@ -111,17 +146,7 @@
             {
                 if (dr.Read())
                 {
-                    psi.GID = (string)dr["GID"];
-                    psi.PloyName = (string)dr["PloyName"];
-                    psi.EffectHours = (string)dr["EffectHours"];
-                    psi.ScoreScale = (decimal)dr["ScoreScale"];
-                    psi.ProductProperty = (string)dr["ProductProperty"];
-                    psi.ProjectProperty = (string)dr["ProjectProperty"];
-                    // IsEnabled is read as a 32-bit integer, 1 for enabled and 0 for disabled as
-                    // written by SetEnabled and SetUnEnabled.
-                    psi.IsEnabled = (Int32)dr["IsEnabled"];
-                    psi.AccountID = (long)dr["AccountID"];
-                    psi.ShopName = BaseProcess.GetShopName(psi.AccountID);
+                    psi = ReadRow(dr);
                 }
             }
             catch
@@ -155,15 +180,7 @@
             {
                 if (dr.Read())
                 {
-                    psi.GID = (string)dr["GID"];
-                    psi.PloyName = (string)dr["PloyName"];
-                    psi.EffectHours = (string)dr["EffectHours"];
-                    psi.ScoreScale = (decimal)dr["ScoreScale"];
-                    psi.ProductProperty = (string)dr["ProductProperty"];
-                    psi.ProjectProperty = (string)dr["ProjectProperty"];
-                    psi.IsEnabled = (Int32)dr["IsEnabled"];
-                    psi.AccountID = (long)dr["AccountID"];
-                    psi.ShopName = BaseProcess.GetShopName(psi.AccountID);
+                    psi = ReadRow(dr);
                 }
             }
             catch
@@ -196,18 +213,7 @@
             {
                 while (dr.Read())
                 {
-                    PloyScoreInfo psi = new PloyScoreInfo();
-                    psi.GID = (string)dr["GID"];
-                    psi.PloyName = (string)dr["PloyName"];
-                    psi.EffectHours = (string)dr["EffectHours"];
-                    psi.ScoreScale = (decimal)dr["ScoreScale"];
-                    psi.ProductProperty = (string)dr["ProductProperty"];
-                    psi.ProjectProperty = (string)dr["ProjectProperty"];
-                    psi.IsEnabled = (Int32)dr["IsEnabled"];
-                    psi.AccountID = (long)dr["AccountID"];
-                    psi.ShopName = BaseProcess.GetShopName(psi.AccountID);
-
-                    al.Add(psi);
+                    al.Add(ReadRow(dr));
                 }
             }
             catch
